When forgetting a paired Bluetooth device fails, the user is told nothing: the list simply reloads with the device probably still in it, and forgetting all devices hides failures the same way. Tell the user which devices could not be forgotten, for both the single and the forget-all action, with one message per action. Devices without a friendly name must still be identifiable. Successful forgets should behave as they do today.

Both forget handlers already know when a request fails, because ForgetPairedDevice on the model hands back a bool, but neither passes that on. In the single case a false response clears IsBusy on ActionDevice and calls RefreshPairedList, and that is all. In ForgetAllPairedDevices a true response only earns a one second pause; a false one has no branch, so the loop moves to the next device and the outcome is lost. The user sees the panel close and a list that probably still holds the device, with no hint whether the tap registered.

The smallest honest answer is an alert naming what failed. For the forget-all path I collect the failed devices and report them after the loop, not inside it: an alert per failure would stack several dialogs while requests are still running. Stopping at the first failure is another option, but today the loop carries on past one, and that is worth keeping since the remaining devices may well succeed. Both paths share one helper, ShowForgetFailed, so the wording and the choice of name stay the same; the single handler passes a list of one.

Take three rows named Car, Phone and Speaker, none matching HardwareDeviceName, where only the request for Phone returns false. Under the present lines Car and Speaker each get their pause, IsBusy goes false, the list reloads, the options panel closes, and nothing mentions Phone. With the new lines the same steps happen in the same order, and then an alert reads "Failed to Forget Phone". If Speaker fails too, the one alert reads "Failed to Forget Phone, Speaker". If every request succeeds, the failed list is empty and no alert appears.

Two details need care. A device can have an empty FriendlyName, which would leave the message pointing at nothing, so the helper falls back to Address. And in the single case ActionDevice is a settable property that could point at another row by the time the awaited request returns, so I take a reference before the await and name that device in the alert. The existing IsBusy line keeps using ActionDevice, as the reload that follows requests a fresh list anyway. The alert is posted with Device.BeginInvokeOnMainThread and not awaited, so the reload does not wait for the user to dismiss it.

No public member changes, so the page that constructs the view model, calls Init and then GetPairedDevices is unaffected. The summaries on both handlers should mention the new message. A test should pin down that a mixed forget-all still attempts every eligible device and yields exactly one alert listing only the failures, that a device skipped for matching HardwareDeviceName never appears in it, that an unnamed device shows its address, and that full success stays silent.

@@ -357,10 +357,13 @@
         /// <summary>
         /// After a successful forget it waits three seconds and reloads; the reload replaces the
         /// device objects, so the busy flag on the old object is not cleared. A failed request
-        /// clears the flag and reloads.
+        /// clears the flag, reloads and tells the user which device failed.
         /// </summary>
         private async void ForgetPairedDevice()
         {
+            // ActionDevice can be replaced while the request is awaited, so the device is kept here
+            // for the failure message.
+            BluetoothPairedModel dev = ActionDevice;
             ActionDevice.IsBusy = true;
             ShowPairedDeviceOptions = false;
             bool response = await Control.BluetoothDevicesModel.ForgetPairedDevice(ActionDevice.Address);
@@ -372,15 +375,17 @@
             }
             ActionDevice.IsBusy = false;
             RefreshPairedList();
+            ShowForgetFailed(new List<BluetoothPairedModel> { dev });
         }
 
         /// <summary>
         /// Forgets devices one after another, waiting one second after each success. Page-level
         /// IsBusy is set only when at least one device is processed, and the reload at the end is
-        /// not awaited.
+        /// not awaited. Devices that could not be forgotten are reported together in one alert.
         /// </summary>
         private async void ForgetAllPairedDevices()
         {
+            List<BluetoothPairedModel> failedDevices = new List<BluetoothPairedModel>();
             foreach (BluetoothPairedModel blePaired in BluetoothPairedDevices)
             {
                 if (blePaired.FriendlyName != HardwareDeviceName)
@@ -391,11 +396,35 @@
                     {
                         await Task.Delay(1000);
                     }
+                    else
+                    {
+                        failedDevices.Add(blePaired);
+                    }
                 }
             }
             IsBusy = false;
             RefreshPairedList();
             ShowBluetoothOptions = false;
+            if (failedDevices.Count > 0)
+            {
+                ShowForgetFailed(failedDevices);
+            }
+        }
+
+        /// <summary>
+        /// Posts one alert naming the given devices; a device without a friendly name is listed by
+        /// its address.
+        /// </summary>
+        private void ShowForgetFailed(List<BluetoothPairedModel> failedDevices)
+        {
+            List<string> names = new List<string>();
+            foreach (BluetoothPairedModel failed in failedDevices)
+            {
+                names.Add(string.IsNullOrEmpty(failed.FriendlyName) ? failed.Address : failed.FriendlyName);
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            await App.Current.MainPage.DisplayAlert("Forget Unsuccessful", "Failed to Forget " + string.Join(", ", names), "OK"));
         }
 
         /// <summary>
